The yes/no work-related flags, the comment visibility flags and the closure comment are worked out only while the wrapper is being constructed. Later edits leave them stale: choosing No after Yes leaves both selected, and a new severity or manager comment never reaches the closure area. They should follow the entity on every edit. The pair must never both be true: clearing one selects the other, and an empty answer, or having no entity, selects neither anew. The closure comment should also carry its own date, exposed to screens as ClosureCommentDate. Bindings should hear only about derived values that really changed.

The wrapper keeps several values that are not entity fields: the yes/no pair, three visibility flags and the closure comment text. They are computed from ActualSeverityId, IsAccidentWorkRelated, MsqComments and FleetManagerComments. The routine that fills them at start, OnInitialised, says of itself that it runs once from the constructor, and the comments on the ActualSeverityId and IsAccidentWorkRelated getters admit that later changes do not reach the derived values. That is the root of the problem: the inputs are editable, but the results are a snapshot.

The snapshot is also taken very early. At construction the entity is probably still mostly empty, so whatever fills it afterwards through the properties finds the derived state already settled. A wrapper that later receives the near-miss key in ActualSeverityId keeps the closure comment hidden, because nothing in that setter asks for the visibility again.

The work-related pair has a second flaw. Start with WorkRelatedYes true and IsAccidentWorkRelated true, then set WorkRelatedNo to true. The present setter stores the new flag through Set and writes false to the answer, but leaves the other field alone. The result is Yes true, No true and an answer of false. It only looks right when the bound controls happen to clear the other option themselves.

With the new lines the same input gives Yes false, No true and an answer of false. The WorkRelatedNo setter no longer writes its own field. It writes the answer, and the IsAccidentWorkRelated setter calls UpdateWorkRelatedFlags, which derives both fields from whatever the entity holds. There is then one writer for the pair and one source for its value, so the two cannot disagree, whichever route the answer takes.

I could keep Set in the two flag setters and just clear the opposite field there. That repairs the pair when a control writes it, but not when IsAccidentWorkRelated is assigned directly, and Set would raise its notification while the opposite flag is still true. Deriving both flags from the answer covers both routes, and assigning both fields before either notification means a listener never sees two options selected.

The null answer needs care. Today null at start leaves both flags false, and that must stay. Comparing the nullable answer with true and with false gives false in both cases for null, so assigning null later now clears both options as well. Clearing a single flag keeps its present meaning for the stored answer: taking WorkRelatedYes from true to false still records false, and the No flag now becomes true to match it.

A hook may replace the incoming answer before it is stored. If it keeps the old one, the flags do not move and UpdateWorkRelatedFlags has nothing to announce, yet the control has already drawn the user's choice. So each flag setter checks its field once more after the write and raises its own notification if the value was refused. For the same reason the call in the IsAccidentWorkRelated setter sits outside the branch that handles a real change.

One side effect follows from the flags no longer having a life of their own. If there is no entity, setting a flag leaves it as it was, since the answer cannot be stored anywhere. Today the flag would change with nothing behind it. I think the new result is the honest one, and the flag setter still notifies, so a control goes back to the real state.

For the comment area I call SetClosureComments from the setters it depends on, just before each one raises its own notification. A listener reacting to a new severity then already finds the right visibility. The partial hooks would be another place to do this, but giving them bodies here would clash with any body that another part of the class may supply. A plain call in the setter avoids that, and the hooks still run beforehand, seeing the previous derived state, which their comments now say.

Take FleetManagerComments "Reviewed" with MsqComments null at start: the closure text is "Reviewed". Setting MsqComments to "Closed out" today leaves it at "Reviewed". With the new call it becomes "Closed out", and setting MsqComments to three spaces brings "Reviewed" back, because the choice still rests on the IsNullOrWhiteSpace test in the unchanged assignment.

ClosureCommentDate fits in the same routine because the choice is made there. Both comments have a date, MsqCommentDate and FleetManagerCommentDate, but the closure text does not say which of them it came from, so a screen cannot pick the right one without repeating the rule. The date follows the chosen comment. When both comments are blank it is null even if a date is filled in, since there is no comment for it to belong to. Both date setters therefore need the recomputation too.

Since the routine now runs on every write to five properties, raising everything each time would be noisy. I remember the old values, assign the new ones and notify only where something moved. The two manager flags are set in one chained assignment, so one comparison is enough for both. I compare the fields by hand instead of using Set, because derived display state should have no chance of affecting the dirty state, and I would have to check what the base does there. The stored fields keep marking the wrapper dirty in their own setters.

In OnInitialised the block that handled an answered entity becomes a single call to UpdateWorkRelatedFlags. The order of flags, then validation, then comment state stays. The Convert.ToBoolean calls are no longer needed, as the comparison already gives a plain bool. Several comments describe the snapshot as a fact, including the ones on the hooks, so they have to be corrected along with the behaviour.

Tests should pin the pair first: Yes then No, clearing one flag, and assigning true, false and null straight to IsAccidentWorkRelated. Then severity to and from the near-miss key, checking all three visibility flags. For the closure area, a case each for MsqComments filled, blank with a fleet manager comment, and both blank with dates present. Finally, they should count notifications: editing FleetManagerComments while MsqComments has text must raise nothing for ClosureComments.

@@ -40,8 +40,13 @@
         private bool _isHSEQManagerCommentsVisible;
         private bool _isFleetManagerCommentsVisible;
         /// <summary>
-        /// Backing fields for the yes/no pair. OnInitialised writes them directly, so loading the
-        /// entity does not go back through the setters and rewrite IsAccidentWorkRelated.
+        /// Date of the comment that _closureComments was taken from, or null when both comments
+        /// are blank. SetClosureComments sets it together with the text.
+        /// </summary>
+        private DateTime? _closureCommentDate;
+        /// <summary>
+        /// Backing fields for the yes/no pair. Only UpdateWorkRelatedFlags writes them, from the
+        /// answer the entity holds, so the two can never both be true.
         /// </summary>
         private bool _workRelatedYes;
         private bool _workRelatedNo;
@@ -51,9 +56,20 @@
         #region Properties        
 
         /// <summary>
-        /// Read-only to bindings. Its value is a snapshot taken in SetClosureComments, so editing
-        /// MsqComments or FleetManagerComments afterwards does not change it unless
-        /// SetClosureComments runs again.
+        /// Date that belongs to ClosureComments: MsqCommentDate when the text comes from
+        /// MsqComments, FleetManagerCommentDate when it comes from FleetManagerComments, and null
+        /// when both comments are blank.
+        /// </summary>
+        public DateTime? ClosureCommentDate
+        {
+            get
+            {
+                return _closureCommentDate;
+            }
+        }
+        /// <summary>
+        /// Read-only to bindings. SetClosureComments recomputes it every time MsqComments or
+        /// FleetManagerComments is set, so it follows edits made after construction.
         /// </summary>
         public string ClosureComments
         {
@@ -107,14 +123,20 @@
             }
             set
             {
-                // The write-through runs only when Set reports a change, so selecting the same
-                // option again leaves the entity and the dirty state alone.
-                if (Set(() => WorkRelatedYes, ref _workRelatedYes, value))
+                // The write-through runs only for a real change, so selecting the same option
+                // again leaves the entity and the dirty state alone.
+                if (_workRelatedYes != value)
                 {
                     // Maps the flag straight to the answer: true means work related, and clearing
                     // it records false. For example, setting WorkRelatedYes from true to false
-                    // stores IsAccidentWorkRelated = false.
+                    // stores IsAccidentWorkRelated = false, and WorkRelatedNo becomes true.
                     IsAccidentWorkRelated = value;
+                    // The IsAccidentWorkRelated setter moves both flags. If the answer was not
+                    // accepted, this flag has not moved, so the control is told to read it again.
+                    if (_workRelatedYes != value)
+                    {
+                        RaisePropertyChanged(() => WorkRelatedYes);
+                    }
                 }
             }
         }
@@ -127,13 +149,19 @@
             }
             set
             {
-                // Setting this flag does not touch _workRelatedYes. The two fields stay opposite
-                // only as long as the bound controls set both.
-                if (Set(() => WorkRelatedNo, ref _workRelatedNo, value))
+                // Neither field is written here. The IsAccidentWorkRelated setter brings both in
+                // line with the stored answer, so choosing No also clears Yes.
+                if (_workRelatedNo != value)
                 {
                     // Inverted mapping: WorkRelatedNo = true stores IsAccidentWorkRelated = false,
                     // and WorkRelatedNo = false stores true.
                     IsAccidentWorkRelated = !value;
+                    // As in WorkRelatedYes: an answer that was not accepted leaves the flag as it
+                    // was, and the control has to read it again.
+                    if (_workRelatedNo != value)
+                    {
+                        RaisePropertyChanged(() => WorkRelatedNo);
+                    }
                 }
             }
         }
@@ -461,8 +489,8 @@
         // ActualSeverityId - Entity property wrapper
         public string ActualSeverityId
         {
-            // Drives comment visibility in SetClosureComments. In this file that runs only during
-            // initialisation, so a later change here does not switch the visible comment fields.
+            // Drives comment visibility in SetClosureComments. The setter runs it again, so a new
+            // severity switches the visible comment fields straight away.
             get
             {
                 return Entity != null && Entity != null ? Entity.ActualSeverityId : default(string);
@@ -478,6 +506,9 @@
                         this.AddConditionalIsDirty();
                         this.OnActualSeverityIdChanged();
                     }
+                    // Runs before the notification below, so a listener that reacts to the new
+                    // severity already finds the matching comment fields visible.
+                    SetClosureComments();
                     this.RaisePropertyChanged(() => this.ActualSeverityId);
                 }
             }
@@ -626,8 +657,8 @@
         public bool? IsAccidentWorkRelated
         {
             // Holds three states: null for unanswered, true or false. WorkRelatedYes and
-            // WorkRelatedNo write it, but setting it directly does not update those two flags
-            // after initialisation.
+            // WorkRelatedNo write it, and setting it by any route brings those two flags in line.
+            // Null clears both.
             get
             {
                 return Entity != null && Entity != null ? Entity.IsAccidentWorkRelated : default(bool?);
@@ -643,6 +674,9 @@
                         this.AddConditionalIsDirty();
                         this.OnIsAccidentWorkRelatedChanged();
                     }
+                    // Outside the change branch on purpose: the flags are always derived from what
+                    // the entity holds now, also when the Changing hook put the old answer back.
+                    UpdateWorkRelatedFlags();
                     this.RaisePropertyChanged(() => this.IsAccidentWorkRelated);
                 }
             }
@@ -690,6 +724,9 @@
                         this.AddConditionalIsDirty();
                         this.OnMsqCommentsChanged();
                     }
+                    // This comment can replace, or give way to, the fleet manager comment as the
+                    // closure comment, so the choice is made again.
+                    SetClosureComments();
                     this.RaisePropertyChanged(() => this.MsqComments);
                 }
             }
@@ -714,6 +751,9 @@
                         this.AddConditionalIsDirty();
                         this.OnFleetManagerCommentsChanged();
                     }
+                    // Changes the closure comment only while MsqComments is blank. Otherwise the
+                    // recomputed values are the same and nothing extra is notified.
+                    SetClosureComments();
                     this.RaisePropertyChanged(() => this.FleetManagerComments);
                 }
             }
@@ -760,6 +800,8 @@
                         this.AddConditionalIsDirty();
                         this.OnMsqCommentDateChanged();
                     }
+                    // Keeps ClosureCommentDate current while MsqComments is the closure comment.
+                    SetClosureComments();
                     this.RaisePropertyChanged(() => this.MsqCommentDate);
                 }
             }
@@ -783,6 +825,9 @@
                         this.AddConditionalIsDirty();
                         this.OnFleetManagerCommentDateChanged();
                     }
+                    // Keeps ClosureCommentDate current while the fleet manager comment is the
+                    // closure comment.
+                    SetClosureComments();
                     this.RaisePropertyChanged(() => this.FleetManagerCommentDate);
                 }
             }
@@ -818,11 +863,17 @@
         #region Private
 
         /// <summary>
-        /// Recomputes the comment state from ActualSeverityId, MsqComments and
-        /// FleetManagerComments, then notifies bindings of all four derived properties.
+        /// Recomputes the comment state from ActualSeverityId, the two comments and their dates,
+        /// then notifies bindings of the derived properties whose value changed. It runs during
+        /// initialisation and again from the setter of each of those five properties.
         /// </summary>
         private void SetClosureComments()
         {
+            // The old values are kept so that the end of the method can tell what really moved.
+            bool wasClosureCommentVisible = _isClosureCommentVisible;
+            bool wereManagerCommentsVisible = _isHSEQManagerCommentsVisible;
+            string previousClosureComments = _closureComments;
+            DateTime? previousClosureCommentDate = _closureCommentDate;
             // True only when ActualSeverityId equals the near-miss key; any other value leaves the
             // closure comment hidden.
             _isClosureCommentVisible = ActualSeverityId == HazOccReportSeverity.NearMiss.GetKeyValue();
@@ -832,11 +883,40 @@
            // Example: MsqComments "   " with FleetManagerComments "Reviewed" gives "Reviewed". If
            // both are blank, the fleet manager value is used as it is, possibly null.
            _closureComments = !string.IsNullOrWhiteSpace(MsqComments) ? MsqComments : FleetManagerComments;           
-            // The notifications follow all four assignments because the getters only read the
+            // The date follows the comment that was picked above. With both comments blank there
+            // is nothing to date, so a date left on either of them is not shown.
+            if (!string.IsNullOrWhiteSpace(MsqComments))
+            {
+                _closureCommentDate = MsqCommentDate;
+            }
+            else if (!string.IsNullOrWhiteSpace(FleetManagerComments))
+            {
+                _closureCommentDate = FleetManagerCommentDate;
+            }
+            else
+            {
+                _closureCommentDate = null;
+            }
+            // The notifications follow all the assignments because the getters only read the
             // backing fields. Raising them earlier would publish stale values.
-            RaisePropertyChanged(() => IsClosureCommentVisible);
-            RaisePropertyChanged(() => IsFleetManagerCommentsVisible);
-            RaisePropertyChanged(() => IsHSEQManagerCommentsVisible);
+            if (wasClosureCommentVisible != _isClosureCommentVisible)
+            {
+                RaisePropertyChanged(() => IsClosureCommentVisible);
+            }
+            // Both manager flags always hold the same value, so one comparison covers the two.
+            if (wereManagerCommentsVisible != _isHSEQManagerCommentsVisible)
+            {
+                RaisePropertyChanged(() => IsFleetManagerCommentsVisible);
+                RaisePropertyChanged(() => IsHSEQManagerCommentsVisible);
+            }
+            if (previousClosureCommentDate != _closureCommentDate)
+            {
+                RaisePropertyChanged(() => ClosureCommentDate);
+            }
+            if (string.Equals(previousClosureComments, _closureComments))
+            {
+                return;
+            }
             RaisePropertyChanged(() => ClosureComments);            
         }
 
@@ -853,24 +933,40 @@
         }
 
         /// <summary>
+        /// Derives the yes/no pair from IsAccidentWorkRelated and notifies bindings of each flag
+        /// that changed. It runs during initialisation and whenever the answer is set.
+        /// </summary>
+        private void UpdateWorkRelatedFlags()
+        {
+            bool? answer = IsAccidentWorkRelated;
+            // An unanswered (null) value equals neither true nor false, so both flags are false
+            // and neither option is selected.
+            bool isYes = answer == true;
+            bool isNo = answer == false;
+            bool hasYesChanged = _workRelatedYes != isYes;
+            bool hasNoChanged = _workRelatedNo != isNo;
+            // Fields are written directly and notified by hand. Going through the setters would
+            // write IsAccidentWorkRelated back. Both fields are in place before the first
+            // notification, so a listener never sees both options selected.
+            _workRelatedYes = isYes;
+            _workRelatedNo = isNo;
+            if (hasYesChanged)
+            {
+                RaisePropertyChanged(() => WorkRelatedYes);
+            }
+            if (hasNoChanged)
+            {
+                RaisePropertyChanged(() => WorkRelatedNo);
+            }
+        }
+
+        /// <summary>
         /// Runs once from the constructor. The order is flags, then validation, then comment state.
+        /// Afterwards the property setters keep the flags and the comment state up to date.
         /// </summary>
         private void OnInitialised()
         {
-            // An unanswered (null) value leaves both flags false, so neither option starts
-            // selected.
-            if (IsAccidentWorkRelated.HasValue)
-            {
-                // Convert.ToBoolean receives the boxed bool, which HasValue has already shown is
-                // not null.
-                _workRelatedYes = Convert.ToBoolean(IsAccidentWorkRelated);
-                // Fields are written directly and notified by hand. Skipping the setters means
-                // loading does not call Set, mark the wrapper dirty or write IsAccidentWorkRelated
-                // back.
-                RaisePropertyChanged(() => WorkRelatedYes);
-                _workRelatedNo = !Convert.ToBoolean(IsAccidentWorkRelated);
-                RaisePropertyChanged(() => WorkRelatedNo);
-            }
+            UpdateWorkRelatedFlags();
             this.CreateValidation();            
             // Runs last, so the comment state reflects the entity as it stands after the steps
             // above.
@@ -909,8 +1005,8 @@
         partial void OnPotentialSeverityIdChanging(ref string value);
         partial void OnPotentialSeverityIdChanged();
         /// <summary>
-        /// These two hooks fire on ActualSeverityId edits; the comment visibility is not
-        /// recalculated by the setter itself.
+        /// These two hooks fire on ActualSeverityId edits, before the setter recalculates the
+        /// comment visibility, so both still see the previous visibility.
         /// </summary>
         partial void OnActualSeverityIdChanging(ref string value);
         partial void OnActualSeverityIdChanged();
@@ -935,8 +1031,8 @@
         partial void OnClosedDateChanging(ref DateTime? value);
         partial void OnClosedDateChanged();
         /// <summary>
-        /// MsqComments and FleetManagerComments hooks run on edits after construction, when
-        /// ClosureComments already holds its snapshot.
+        /// MsqComments and FleetManagerComments hooks run before the setters recompute
+        /// ClosureComments, so they still see its previous text.
         /// </summary>
         partial void OnMsqCommentsChanging(ref string value);
         partial void OnMsqCommentsChanged();
